Avatar colours for meeting speakers and action-item owners are not stable. They come from the runtime string hash, which .NET randomises per process, so the same person gets a different colour each time the app starts. A name that happens to hash to int.MinValue also makes the colour getter throw. "Bob" in the participants list and "bob " as an action-item owner can also get different colours even though their initials match. Each name should always map to the same palette colour, regardless of letter case or surrounding spaces. Initials and the blank-name fallback should behave as they do now.

Both model classes compute avatar colours the same way. MeetingNote has a private SpeakerColor helper over a private _avatarPalette. V2ActionItem repeats the palette as AvatarColors and inlines the same expression in WhoAvatarColor. In both, a blank name takes the first entry, and otherwise the index is Math.Abs(name.GetHashCode()) % palette length. The header comment claims that a given name string gets the same colour in both places. Within one process that holds.

The trouble is what GetHashCode means on modern .NET. String hashing is randomised per process, so the value for "Bob" differs between two launches of the app. A speaker who is terracotta today can be blue tomorrow. Avatar colours are useful only because they are recognisable over time, so this defeats the purpose. Nothing persists the colour, so there is no stored format to keep compatible. The only thing that must not change is the palette itself and the rule that blank names take its first entry.

There is a second, smaller defect in the same expression. Math.Abs(int.MinValue) throws OverflowException because the positive value does not fit in an int. When the randomised hash of some name lands on int.MinValue, the Speaker1Color binding or WhoAvatarColor throws. The odds per name are tiny, but they are nonzero and change on every launch, so the failure cannot even be reproduced reliably.

Third, the key is the raw string. The participants list and the action item's who field come from different parts of the payload. "Bob" and "bob" produce identical initials today, because both sides upper-case the first trimmed character. They hash differently, though, so the owner chip next to an action item does not match the speaker bubble for the same person. The header's promise holds only when the spellings match exactly.

I want one place that owns avatar identity. It should hold the palette once, the initial rule once and a colour rule that is deterministic. Keeping the private helper in MeetingNote and calling it from V2ActionItem would mean making it internal and coupling the action item to the note class. A small static class beside them, which I will call AvatarStyle, is cleaner. Both MeetingNote's speaker properties and V2ActionItem's WhoInitial and WhoAvatarColor then delegate to it. The duplicated palette array in V2ActionItem and the two private helpers in MeetingNote go away.

For the hash I use 32-bit FNV-1a over the UTF-16 code units of the key, computed in uint inside an unchecked block. I chose it because it is short, well known, has no dependencies and spreads short strings reasonably well. Because the arithmetic is unsigned, the modulo is always non-negative and Math.Abs is no longer needed, which removes the overflow case outright rather than guarding it. Indexing an array with a uint is legal C#, so Palette[hash % (uint)Palette.Length] needs no cast back to int. A cryptographic hash would be overkill and would pull in System.Security.Cryptography for six colours.

The key is a normalised form of the name. I trim it, collapse any run of inner whitespace to a single space and upper-case it with the invariant culture. Split with a null separator and RemoveEmptyEntries gives the words, and string.Join with a single space rebuilds them. Invariant upper-casing keeps the key independent of the user's current culture, which matters for stability in the same way the hash does. A Turkish locale must not map "i" differently from an English one. A blank or null name normalises to the empty string, and Color returns the first palette entry for it, exactly as today.

Initials deliberately stay on the existing rule. That rule trims, takes the first character and applies char.ToUpper with the current culture. Folding it into the invariant normalisation would be tidier, but it would change a displayed letter for some users. The task asks only for stable colours, so AvatarStyle.Initial carries the old expression verbatim. Null or blank still gives "?", and "  bob" still gives "B".

Take the name "A" as a worked example. Under the new rule the key is "A", code unit 0x41. FNV-1a starts at 2166136261 (0x811C9DC5). XOR with 0x41 gives 0x811C9D84, and multiplying by 16777619 modulo 2^32 gives 3289118412. That is divisible by 6, so the index is 0 and the colour is "#C46A44". The same holds for "a", " A " and "A" with a tab after it, because all of them normalise to "A". Under the present lines the index is Math.Abs of a per-process random value mod 6, so no fixed answer exists to compare with.

Now take a speaker "Bob" and an action item whose Who is "bob ". Today Speaker1Initial is "B" and WhoInitial is "B", but the two colours come from two unrelated hash values and usually differ. With the new rule both normalise to "BOB", so Speaker1Color and WhoAvatarColor return the same palette entry on every run.

Callers see a few differences. Every non-blank name now gets a fixed colour, which is generally not the one it happened to get in the current process. This is the intended behaviour change. Names that differ only in case or spacing now share a colour. Nothing throws for any input. The public property names Speaker1Initial through Speaker3Color, WhoInitial and WhoAvatarColor stay as they are, so XAML bindings keep working. The two helpers removed from MeetingNote were private, and V2ActionItem's AvatarColors array was private too, so no other code can depend on them. The JSON attributes are untouched, so deserialisation through MeetingStore is unaffected, and the Done notification logic is not involved.

Some comments need updating. The file header's sentence about one palette and one hash formula becomes a statement that both classes go through AvatarStyle and get the same colour across runs and across case or spacing differences. The doc comment on WhoAvatarColor now points to the shared rule. The ElementAtOrDefault comment on the speaker properties still holds: absent slots still show "?" and the first palette colour. The SpeakerColor and SpeakerInitial doc comments move onto the corresponding AvatarStyle members. I also expose the fallback as DefaultColor so the blank-name case reads as intent rather than as a bare index.

There are a few edge cases. Names made entirely of whitespace, or null entries inside Speakers, follow the blank path. Names in scripts without case survive the invariant upper-casing unchanged and hash by their code units. Surrogate pairs are hashed as two code units, which is fine for a stable colour. Palette order is unchanged, so if a future palette change is wanted it happens in exactly one array.

Tests in the existing model rules suite should pin several things down. AvatarStyle.Color("A") must be "#C46A44", and so must "a" and "  a ". Color(null) and Color("   ") must both be the first palette entry. For any name, MeetingNote Speaker1Color and V2ActionItem WhoAvatarColor must agree, including "Bob" against "bob ". Initial must keep returning "B" for "  bob" and "?" for blank. A test of a fixed set of names against fixed colours is now possible at all, which is itself the point of the change.

@@ -2,8 +2,8 @@
  * JSON-bound models for meeting notes and their action items, plus read-only properties that turn
  * raw fields into display text, avatar data and grouping keys for a bound UI. MeetingNoteDetail
  * extends the list-level MeetingNote with the content of a single note. Speaker and action-item
- * avatars share one palette and one hash formula, so the same name string gets the same colour in
- * both.
+ * avatars both go through AvatarStyle, so a name gets the same colour in both places, in every run
+ * of the app, whatever its letter case or surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -40,33 +40,17 @@
 
     [JsonPropertyName("action_items")] public List<V2ActionItem> ActionItems { get; set; } = new();
 
-    private static readonly string[] _avatarPalette = { "#C46A44", "#7B9E87", "#8B7355", "#6B85A0", "#9B7EA8", "#A07060" };
-
-    /// <summary>
-    /// Picks a palette entry from the name's hash; blank or missing names take the first entry.
-    /// </summary>
-    private static string SpeakerColor(string name) =>
-        string.IsNullOrWhiteSpace(name) ? _avatarPalette[0]
-            : _avatarPalette[Math.Abs(name.GetHashCode()) % _avatarPalette.Length];
-
-    /// <summary>
-    /// Takes the first non-space character, upper-cased, e.g. "  bob" gives "B"; null or blank
-    /// gives "?".
-    /// </summary>
-    private static string SpeakerInitial(string name) =>
-        string.IsNullOrWhiteSpace(name) ? "?" : char.ToUpper(name.Trim()[0]).ToString();
-
     /// <summary>
     /// ElementAtOrDefault yields null past the end of Speakers, so absent slots show "?" and the
     /// first palette colour instead of throwing.
     /// </summary>
-    public string Speaker1Initial => SpeakerInitial(Speakers.ElementAtOrDefault(0));
-    public string Speaker2Initial => SpeakerInitial(Speakers.ElementAtOrDefault(1));
-    public string Speaker3Initial => SpeakerInitial(Speakers.ElementAtOrDefault(2));
+    public string Speaker1Initial => AvatarStyle.Initial(Speakers.ElementAtOrDefault(0));
+    public string Speaker2Initial => AvatarStyle.Initial(Speakers.ElementAtOrDefault(1));
+    public string Speaker3Initial => AvatarStyle.Initial(Speakers.ElementAtOrDefault(2));
 
-    public string Speaker1Color => SpeakerColor(Speakers.ElementAtOrDefault(0));
-    public string Speaker2Color => SpeakerColor(Speakers.ElementAtOrDefault(1));
-    public string Speaker3Color => SpeakerColor(Speakers.ElementAtOrDefault(2));
+    public string Speaker1Color => AvatarStyle.Color(Speakers.ElementAtOrDefault(0));
+    public string Speaker2Color => AvatarStyle.Color(Speakers.ElementAtOrDefault(1));
+    public string Speaker3Color => AvatarStyle.Color(Speakers.ElementAtOrDefault(2));
 
     public bool ShowSpeaker2 => Speakers.Count >= 2;
     public bool ShowSpeaker3 => Speakers.Count >= 3;
@@ -129,19 +113,78 @@
         set { _done = value; OnPropertyChanged(); }
     }
 
-    private static readonly string[] AvatarColors = { "#C46A44", "#7B9E87", "#8B7355", "#6B85A0", "#9B7EA8", "#A07060" };
-
     public bool HasDue => !string.IsNullOrEmpty(Due);
 
-    public string WhoInitial => string.IsNullOrWhiteSpace(Who) ? "?" : char.ToUpper(Who.Trim()[0]).ToString();
+    public string WhoInitial => AvatarStyle.Initial(Who);
     /// <summary>
-    /// Same palette and hash rule as MeetingNote speakers, so an owner's colour matches their
-    /// speaker avatar.
+    /// Same AvatarStyle rule as MeetingNote speakers, so an owner's colour matches their speaker
+    /// avatar even when the two spellings differ only in letter case or spacing.
     /// </summary>
-    public string WhoAvatarColor =>
-        string.IsNullOrWhiteSpace(Who) ? AvatarColors[0] : AvatarColors[Math.Abs(Who.GetHashCode()) % AvatarColors.Length];
+    public string WhoAvatarColor => AvatarStyle.Color(Who);
 
     public event PropertyChangedEventHandler PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
+
+/// <summary>
+/// Avatar initials and colours shared by meeting speakers and action-item owners. The colour comes
+/// from a fixed FNV-1a hash of the normalised name rather than string.GetHashCode, which .NET
+/// randomises per process, so a person keeps the same colour across app restarts.
+/// </summary>
+public static class AvatarStyle
+{
+    private static readonly string[] Palette = { "#C46A44", "#7B9E87", "#8B7355", "#6B85A0", "#9B7EA8", "#A07060" };
+
+    /// <summary>
+    /// Palette entry used for blank or missing names.
+    /// </summary>
+    public static string DefaultColor => Palette[0];
+
+    /// <summary>
+    /// Takes the first non-space character, upper-cased, e.g. "  bob" gives "B"; null or blank
+    /// gives "?".
+    /// </summary>
+    public static string Initial(string name) =>
+        string.IsNullOrWhiteSpace(name) ? "?" : char.ToUpper(name.Trim()[0]).ToString();
+
+    /// <summary>
+    /// Picks a palette entry from the stable hash of the normalised name, so "Bob", "bob" and
+    /// "  BOB " share a colour; blank or missing names take the first entry.
+    /// </summary>
+    public static string Color(string name)
+    {
+        var key = NormalizeName(name);
+        if (key.Length == 0) return DefaultColor;
+        return Palette[StableHash(key) % (uint)Palette.Length];
+    }
+
+    /// <summary>
+    /// Trims, collapses inner runs of whitespace to one space and upper-cases with the invariant
+    /// culture; null or blank gives "".
+    /// </summary>
+    public static string NormalizeName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "";
+        var parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// 32-bit FNV-1a over the UTF-16 code units of the key. Unsigned arithmetic keeps the result
+    /// non-negative, so no input can overflow the way Math.Abs(int.MinValue) does.
+    /// </summary>
+    private static uint StableHash(string key)
+    {
+        unchecked
+        {
+            uint hash = 2166136261;
+            foreach (var c in key)
+            {
+                hash ^= c;
+                hash *= 16777619;
+            }
+            return hash;
+        }
+    }
+}
